The Behavior base class carries more plumbing than its job needs. Name and Status are each spelled out by hand although reading and writing them does nothing beyond storing a value. What counts as an entered behavior is explained by a comment in Enter but tested separately in Exit, where the normal path sits nested inside a condition and the error comes last. Please simplify this so the entered rule is stated in one place and Exit reads straight through. Nothing may change for subclasses or callers: same names, same defaults, same error text, same completion event order.

Behavior is the root of every node in the tree, so anyone writing a new action or composite reads it first. What they need from it is small: a name, a status, and the contract between Enter and Exit. At the moment that contract is harder to find than it should be, because two trivial properties take up much of the space and the one real rule is split between a comment and a comparison.

The properties are plain storage. Name's setter assigns mName and its getter returns it; Status does the same with mStatus. There is no validation, no notification and no difference in access between reading and writing. Auto-implemented properties say exactly that in one line each, and they leave no second route to the data through the private fields. Enter and Exit already go through Status rather than mStatus, so nothing there depends on the fields.

The one detail that could get lost is the default name. mName starts as string.Empty, while an auto-implemented string property starts as null. The controller builds a debug message from behavior.Name, and concatenation would tolerate null, but other code could call a member on the name and fail. The empty default therefore has to survive, and it needs an explicit home.

I put that default in the protected constructor, which exists today with an empty body. An initializer on the property itself would be shorter, but it needs a newer language version, and a Unity project of this style is probably not guaranteed to have one. The constructor form works on any compiler that knows auto-implemented properties. Name is not virtual, so assigning it during construction cannot run subclass code, and a derived constructor or an object initializer that sets a name still runs later and wins.

Status needs no such treatment. mStatus has no initializer, so it begins at the zero value of eStatus, and an auto-implemented property begins at that same value. Whether that value is kInvalid depends on the enum's declaration; it probably is, since Exit treats kInvalid as the state of a behavior that was never entered. Either way the starting value is the same as before, and I do not want to assign it explicitly and quietly turn an assumption into behaviour.

The actual logic is the entered rule. Enter sets kRunning and explains in a comment that any status other than kInvalid marks the behavior as entered, and that Exit relies on this. Exit then compares Status with kInvalid directly. I would rather give that comparison a name, HasEntered, with the explanation attached to it. Enter's comment can then shrink to a pointer, and Exit can ask the question in words. It stays private, because subclasses can already read Status and I see no reason to widen the base class's surface for a tidy-up.

I considered a separate boolean field that Enter sets and Exit clears. It looks more direct, but it would change behaviour. Status has a public setter and the controller assigns behavior.Status itself, so a behavior can leave or reach kInvalid without passing through Enter or Exit. A second piece of state would drift from Status in those cases. Deriving the answer from Status on every read keeps today's meaning exactly, including for a status assigned from outside.

In Exit itself, the misuse case is a single log call placed in the else branch, after the whole normal path. Turning it round into an early return puts the error next to the condition that causes it and leaves the completion steps at the method's top level. The return only leaves the base method: an override that calls base.Exit() carries on with whatever follows that call, just as it does when the else branch finishes today.

Take a behavior whose Status is kRunning when Exit runs. Today the comparison with kInvalid is true, oldStatus becomes kRunning, Status becomes kInvalid, and OnCompleteEvent.Execute receives the behavior and kRunning. Under the new form HasEntered is true, so the guard is skipped and the same three steps happen in the same order with the same values. A handler that looks at the behavior's Status during the event still sees kInvalid, while the status it is handed is kRunning.

Now call Exit a second time straight after, with no handler having changed the status. Status is kInvalid, so today the else branch logs "Behavior exited without entering first!" and fires nothing. Under the new form HasEntered is false, the same message is logged, and the method returns before touching Status or the event. For the name, a freshly constructed subclass that never sets it gives the empty string today through the field, and gives the empty string afterwards through the constructor.

The ordering inside Exit deserves care, because it is the easiest thing to break while moving code around. The old status must be captured before the reset, and the reset must happen before the event, since a handler may well re-enter the behavior from inside it. If the reset came after Execute, it would overwrite the kRunning that such a re-entry had just set. The comment explaining this stays with those statements.

A test should pin down what this tidy-up could disturb: a new behavior's Name equals string.Empty; Exit after Enter fires the event once per handler with the status held before the reset; Status reads kInvalid inside the handler; a second Exit logs the existing error and fires nothing; and a status such as kSuspended assigned from outside still lets Exit complete normally. Since the properties keep their names, types and public accessors, code that uses them should compile unchanged.

@@ -8,10 +8,19 @@
 	/// </summary>
 	public abstract class Behavior
 	{
-		#region Private Variables
+		#region Private Members
 
-		private string 		mName 	= string.Empty;
-		private eStatus 	mStatus;
+		/// <summary>
+		/// Whether the behavior counts as entered, which is any status other than kInvalid.
+		/// Exit relies on this to tell a first exit from a second one.
+		/// </summary>
+		private bool HasEntered
+		{
+			get
+			{
+				return eStatus.kInvalid != Status;
+			}
+		}
 
 		#endregion
 
@@ -19,6 +28,7 @@
 
 		protected Behavior()
 		{
+			Name = string.Empty;
 		}
 
 		#endregion
@@ -28,40 +38,19 @@
 		/// <summary>
 		/// Name of the behavior instance.
 		/// </summary>
-		public string Name
-		{
-			set
-			{
-				mName = value;
-			}
-			get
-			{
-				return mName;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Status of the behavior instance.
 		/// </summary>
-		public eStatus Status
-		{
-			set
-			{
-				mStatus = value;
-			}
-			get
-			{
-				return mStatus;
-			}
-		}
+		public eStatus Status { get; set; }
 
 		/// <summary>
 		/// Called once when the behavior is inserted in the behavior tree for execution
 		/// </summary>
 		public virtual void Enter()
 		{
-			// Any status other than kInvalid marks the behavior as entered, which Exit relies on
-			// to tell a first exit from a second one.
+			// Marks the behavior as entered, see HasEntered.
 			Status = eStatus.kRunning;
 		}
 
@@ -71,20 +60,19 @@
 		/// </summary>
 		public virtual void Exit()
 		{
-			if (eStatus.kInvalid != Status)
-			{
-				// The status is reset to kInvalid before the event fires, so handlers see the
-				// behavior as finished but still receive the status it ended with.
-				eStatus oldStatus = Status;
-				Status = eStatus.kInvalid;
-
-				//Fire behavior complete event
-				OnCompleteEvent.Execute(this, oldStatus);
-			}
-			else
+			if (!HasEntered)
 			{
 				Debug.LogError("Behavior exited without entering first!");
+				return;
 			}
+
+			// The status is reset to kInvalid before the event fires, so handlers see the
+			// behavior as finished but still receive the status it ended with.
+			eStatus oldStatus = Status;
+			Status = eStatus.kInvalid;
+
+			//Fire behavior complete event
+			OnCompleteEvent.Execute(this, oldStatus);
 		}
 
 		/// <summary>
